Copying property values from one object into another is all or nothing: a caller who wants the target to keep its own name, for instance, has to save and restore it around the copy. Callers should be able to say which properties stay untouched, while existing copies behave as before.

DeepInto walks every property known to DefinitionManager.Current and picks those that are copyable, not readonly, defined for the source and not at their default value there. Each one is then set on the target, cloned when the value is ICloneable. The only selection comes from the definitions themselves, so the caller has no say. IsCopyable is a property-wide trait, and turning it off to protect one target would affect every other copy too. Callers use DeepInto to fill an object that already exists, such as a model or a metadata object, and that is where keeping some of the target's own values makes sense.

I want the exclusion inside the Where condition rather than left to callers. Saving a value and restoring it afterwards means the target is set twice and briefly holds the wrong value, which anything reacting to property changes would probably notice. A list of property definitions fits better than a predicate, because callers already hold those definitions and pass them to Create. I keep the two-argument signature as its own method that passes an empty list, so existing calls still bind to it and copy the same set.

Take a source with a name of "Pump" and a width of 40, both copyable and non-default, and a target named "Valve". Today DeepInto(source, target) leaves the target with "Pump" and 40. With the name property given as a third argument, the target keeps "Valve" and gets 40; without it, the result is still "Pump" and 40.

The exclusion is tested before IsDefinedFor and HasDefaultValue, so an excluded property is never read from the source or set on the target. Naming a property that would not be copied anyway has no effect. DeepCopy keeps copying everything, since whether an exclusion should reach child nodes is a separate question. A test should pin down the example above, two exclusions at once, and the two-argument call giving the same result as an empty list.

@@ -3,7 +3,8 @@
  * by property. Create resolves the type, instantiates it, calls oncreated, applies the subitems
  * through ProcessSubitems and then calls finish. The prototype overload first turns nested
  * subprototypes into created objects. DeepInto copies the copyable, writable, non-default property
- * values, and both DeepCopy overloads use it before recursing over child lists.
+ * values, leaving out any properties the caller names. Both DeepCopy overloads use it, naming
+ * none, before recursing over child lists.
  */
 #pragma warning disable 1591 // "missing documentation"
 using System;
@@ -141,10 +142,21 @@
 
 		public void DeepInto(object source, object target)
 		{
-			// Only copyable, non-readonly, non-default properties defined for source are copied;
-			// ICloneable values are cloned, others are shared by reference.
+			DeepInto(source, target, new PropertyDefinitionBase[0]);
+		}
+
+		/// <summary>
+		/// Copies property values from source to target, except for the given properties, which
+		/// keep the value they already have on target.
+		/// </summary>
+		/// <param name="except">properties that are neither read from source nor set on target</param>
+		public void DeepInto(object source, object target, params PropertyDefinitionBase[] except)
+		{
+			// Only copyable, non-readonly, non-default properties defined for source and not listed
+			// in except are copied; ICloneable values are cloned, others are shared by reference.
 			foreach (var item in DefinitionManager.Current.Properties
-				.Where(x => x.IsCopyable && !x.IsReadonly && x.IsDefinedFor(source) && !x.HasDefaultValue(source))
+				.Where(x => x.IsCopyable && !x.IsReadonly && !except.Contains(x)
+					&& x.IsDefinedFor(source) && !x.HasDefaultValue(source))
 				.Select(x => new { property = x, value = x.Get(source) }))
 				item.property.Set(target, item.value is ICloneable ? ((ICloneable)item.value).Clone() : item.value);
 		}
